A remote service binding can be scripted today only as a create or a drop. When two versions of a binding differ only in the remote user or the anonymous setting, moving one to the other means dropping and recreating it, which leaves a gap without any binding.

We want a binding to script an in-place ALTER that brings an existing one to its own remote user and anonymous setting. It should write nothing when those already match. When the difference is one ALTER cannot express, callers must be told so, again with nothing written. Existing create and drop output must not change.

The class describes itself as scripting CREATE and DROP, and those are the only two statements it knows. That is enough to build or remove a binding, but not to move an existing one to a new state. The comparison code elsewhere in the program already looks at the remote principal and the anonymous flag as two separate differences. Those happen to be the two properties SQL Server lets you change on a binding in place, so the scripting side lacks the natural counterpart.

The cost of the gap is more than a longer script. Between a DROP and the following CREATE the binding does not exist, and if the CREATE fails, for instance because the new user is missing, the database is left without it. ALTER REMOTE SERVICE BINDING avoids both, because the old binding stays as it is until the single statement succeeds.

ALTER accepts USER and ANONYMOUS and nothing else. It cannot rename the binding or point it at another service, and a change of owner needs a different statement altogether. So the method needs an honest way to say no. I give the binding a CanAlterFrom check that compares name, owner and remote service, and ScriptAlterFrom returns false before writing anything when that check fails. A caller can then fall back to drop and create, or ask the question up front while planning a script.

For the owner I could emit ALTER AUTHORIZATION as well, but that is a separate permission-bearing statement and goes beyond the remote user and the anonymous setting. Returning false is the safer answer, since a silent true would let the caller believe the owner had been brought into line. The comparisons are plain ordinal ones. At worst a difference in letter case, or a null owner against an empty one, sends the caller down the drop and create road it takes today.

The statement itself could carry only the option that differs. I prefer to write both every time, the way the create path does with its WITH USER and ANONYMOUS pair. Then the script states the complete wanted result, and nobody has to know what the server does with an option that is left out. It also means the clause text is identical in both statements, so I move it into one private WriteUserClause and let ScriptCreate call it. The condition, the format string and the arguments stay the same, so create output does not move.

Take a binding named ExpenseBinding whose existing version has user OldUser with anonymous off, while the wanted version has NewUser, also off. Under the present lines the best available is DROP REMOTE SERVICE BINDING followed by a CREATE whose last clause is WITH USER = [NewUser], ANONYMOUS = OFF, assuming the quoting helper yields square brackets. With the new method the output is ALTER REMOTE SERVICE BINDING [ExpenseBinding], then on a new indented line WITH USER = [NewUser], ANONYMOUS = OFF, then the usual delimiter. If the wanted version also names a different remote service, the result is false and the writer is untouched.

The awkward case is a binding without a remote user name. The create path writes neither USER nor ANONYMOUS then, so an ALTER built from the same clause would end right after the binding name and be invalid. CanAlterFrom therefore demands a user name unless the user and the anonymous flag already match. Two unnamed bindings that agree yield true and no output; two unnamed ones where one has anonymous on and the other off yield false.

The option checks should follow the existing methods. Creation is skipped for the Parser script type, and an ALTER is closer to a create than to a drop, so it gets the same check. Below the Sql2005 compatibility level the drop path stops early, and the new method does likewise, returning true with nothing written because the object type does not apply there. Both checks come before the comparison, so false always means that ALTER cannot do the job.

I leave out the summary header that the drop path writes through ProcessSummary. It takes a ScriptActionType, and whether an alter action exists there and is handled by the formatter still has to be checked. I would rather ship a bare, correct statement than label it as a create. Similarly, I do not wrap it in an existence check: the caller passes in the existing binding, so its presence is already the premise.

Tests should pin the ALTER text for a changed user, for a flipped anonymous flag and for both at once, and an empty writer with true for equal bindings. They should also expect false and an empty writer for a different name, owner or service, and for a wanted binding that has lost its user name. One more should compare create output with and without a remote user against today's text, because the clause now comes from a shared place.

@@ -1,6 +1,7 @@
 /*
- * Represents a server-scoped Service Broker remote service binding and scripts its CREATE and DROP
- * statements for 2005 and later. The remote user is held either as a principal object or as a
+ * Represents a server-scoped Service Broker remote service binding and scripts its CREATE, ALTER
+ * and DROP statements for 2005 and later. ALTER reaches only the remote user and ANONYMOUS; any
+ * other difference is refused. The remote user is held either as a principal object or as a
  * serialized name, and the object's name wins when present. ScriptCreate adds AUTHORIZATION and
  * WITH USER clauses only when their names are non-empty, then calls the base create. Existence is
  * checked by plain name in sys.remote_service_bindings.
@@ -127,6 +128,24 @@
 			}
 		} //ObjectClassName
 
+		/// <summary>
+		/// Tells whether ALTER can turn the current binding into this one. It sets only the remote
+		/// user and ANONYMOUS, and it needs a user name as soon as one of them differs.
+		/// </summary>
+		public bool CanAlterFrom(Sql2005RemoteServiceBinding current)
+		{
+			return this.Name == current.Name
+				&& this.OwningPrincipalName == current.OwningPrincipalName
+				&& this.RemoteServiceName == current.RemoteServiceName
+				&& (HasSameUser(current) || !String.IsNullOrEmpty(this.RemotePrincipalName));
+		}
+
+		private bool HasSameUser(Sql2005RemoteServiceBinding current)
+		{
+			return this.RemotePrincipalName == current.RemotePrincipalName
+				&& this.IsAnonymousOn == current.IsAnonymousOn;
+		}
+
 		public override bool ScriptCreate(StreamWriter script)
         {
             // The Parser script type skips creation entirely; ScriptDrop has no such check.
@@ -144,19 +163,24 @@
 				script.Write("{0}{1}AUTHORIZATION {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
 			}
 			script.Write("{0}{1}TO SERVICE {2}", Formater.Cr, Formater.Tab, Formater.SqlQuoted(this.RemoteServiceName));
+			WriteUserClause(script);
+			script.Write(Formater.Delimiter);
+			script.Flush();
+			return base.ScriptCreate(script);
+		}
+
+
+		private void WriteUserClause(StreamWriter script)
+		{
 			// USER and ANONYMOUS are written together. Without a remote principal name,
 			// IsAnonymousOn is not scripted at all.
 			if (!String.IsNullOrEmpty(this.RemotePrincipalName))
 			{
-				script.Write("{0}{1}WITH USER = {2}, ANONYMOUS = {3}", 
+				script.Write("{0}{1}WITH USER = {2}, ANONYMOUS = {3}",
 					Formater.Cr, Formater.Tab, Formater.SquareQuoted(this.RemotePrincipalName),
 					(this.IsAnonymousOn ? "ON" : "OFF"));
 			}
-			script.Write(Formater.Delimiter);
-			script.Flush();
-			return base.ScriptCreate(script);
-		}
-
+		}
 
 		public override string ExistsStatement
 		{
@@ -166,6 +190,29 @@
 				string name = Formater.SqlQuoted(this.Name);
 				return string.Format("EXISTS(SELECT * FROM sys.remote_service_bindings WHERE [name] = N{0})", name);
 			}
+		}
+
+		/// <summary>
+		/// Scripts the ALTER that gives the current binding this one's remote user and ANONYMOUS
+		/// setting. Returns false, with nothing written, when ALTER cannot express the difference.
+		/// </summary>
+		public bool ScriptAlterFrom(StreamWriter script, Sql2005RemoteServiceBinding current)
+		{
+			if (Formater.Options.ScriptType == ObjectScriptType.Parser) return true;
+			if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
+			{
+				return true;
+			}
+			if (!CanAlterFrom(current))
+				return false;
+			if (HasSameUser(current))
+				return true;
+
+			script.Write("ALTER REMOTE SERVICE BINDING {0}", QualifiedName);
+			WriteUserClause(script);
+			script.Write(Formater.Delimiter);
+			script.Flush();
+			return true;
 		}
 
 		public override bool ScriptDrop(StreamWriter script)
